When a time property is entered outside its allowed limits, deployment adjusts it. The user sees at most a warning about calculation accuracy, and nothing if the shift is 1 % or less. Users should be told plainly that their value was limited, with the accuracy warning covering only encoding error.

The limit check replaces calcValue with the nearest value inside limitRange and says nothing. The only trace appears later, where the decoded correctedValue is compared with unlimitedCalcValue, the value before clamping. That one percentage mixes two causes: rounding in the encoding, which the user can hardly influence, and a clamp, which means the entered value is not allowed. The clamp deserves its own warning at the point where it happens.

Take a Maximal of 10 seconds, a Multiplier of 10 and an Addition of 0. An entry of 12 seconds is clamped to 10, encoded as 100 and decoded to 10. Today the error is about 16.7 %, so an accuracy warning is raised although the encoding is exact. With the new lines the user gets a limit warning naming 12 and 10, and the accuracy error is 0. An entry of 10.05 is also clamped to 10, but today's error is about 0.5 %, so nothing is reported; now the limit warning appears.

I could raise the new warning inside the accuracy check, but that code sits within the handling of a matched range, so a clamp without a matching range would stay silent. Warning right beside the clamp covers both cases. The accuracy check then has to measure against the clamped value, kept in limitedCalcValue, or one clamp would be reported twice. For entries inside the limits both values agree, so that check gives the same result as before. The encoded value does not change in any case.

A plain inequality test is risky, because seconds held as a double can differ from a limit such as 0.1 in the last digit. I therefore ignore differences up to half a TimeSpan tick, which no real entry can produce. A test should pin down one limit warning and no accuracy warning for 12 seconds, a limit warning for 10.05, none for exactly 10, and an unchanged accuracy warning for a coarse rounding within the limits.

@@ -322,7 +322,17 @@
                             if (limitRange != null)
                             {
                                 calcValue = Math.Max(Math.Min(limitRange.Maximal, calcValue), limitRange.Minimal);
+                                // Differences below half a tick are only floating point noise.
+                                if (Math.Abs(calcValue - unlimitedCalcValue) > 0.5 / TimeSpan.TicksPerSecond)
+                                {
+                                    DeployTask.EmitWarning(
+                                        controller,
+                                        new Item[] { channel, device },
+                                        SH.Format("Property '{0}' - Value is outside of the allowed limits (Entered: {1}, Used: {2})", MetadataProperties.DisplayName.Get(prop), unlimitedCalcValue, calcValue));
+                                }
                             }
+
+                            var limitedCalcValue = calcValue;
 
                             var ranges = AssignableMetaProperties.Ranges.Get(prop);
                             var rangesBytes = (ushort)0;
@@ -339,13 +349,12 @@
                                         }
 
                                         // Decodes the rounded value back to seconds and compares
-                                        // it with the value entered before clamping. Both rounding
-                                        // and a Limits clamp that moves the value by more than 1 %
-                                        // therefore raise a deploy warning, and the encoded value
-                                        // is still used.
+                                        // it with the value left after clamping. An encoding error
+                                        // above 1 % raises a deploy warning, and the encoded value
+                                        // is still used. A Limits clamp has its own warning above.
                                         calcValue = Math.Round(calcValue);
                                         var correctedValue = (((int)calcValue) - ranges[j].Addition) / ranges[j].Multiplier;
-                                        var errorValue = Math.Abs((((correctedValue - unlimitedCalcValue) / unlimitedCalcValue) * 100));
+                                        var errorValue = Math.Abs((((correctedValue - limitedCalcValue) / limitedCalcValue) * 100));
                                         if (errorValue > 1.0)
                                         {
                                             DeployTask.EmitWarning(
